A ServiceException can only report its status as a bare number. Callers who want to know whether a failure is a client-side or server-side error must compare ranges themselves. When no reason phrase was given, nothing readable describes the status. The text form also breaks its own comment: it always prints a "Reason:" label, even when there is no reason, and runs the reason straight into the exception text. The exception should classify its status, give a readable description that falls back to the standard phrase, and produce the layout its comment promises.

The exception stores its HTTP status in the settable int property iStatusCode. StatusCode exposes it as an HttpStatusCode by a plain cast, so any int comes back. ReasonPhrase holds whatever string the constructor received. Most constructors pass String.Empty. The overload taking an int status, a message and a reason passes the caller's string unchanged. The SDK uses that overload with the response's reason phrase, which HttpResponseMessage allows to be null. So ReasonPhrase is empty far more often than not, and may even be null.

ToString concatenates "Status: ", the number, a newline, "Reason: ", ReasonPhrase and base.ToString() with nothing between the last two. Its own doc comment promises the official status code, then the custom reason if present, then the message. Take ServiceException(HttpStatusCode.BadRequest, "Invalid KeyType"), which the key store throws. The result is "Status: 400", a newline, then "Reason: " glued to the base text. The base text is probably the type name followed by ": Invalid KeyType", so the reason line appears to name the exception type. With a reason of "Gone" on a 404, the word "Gone" runs into the type name with no separator. The comment above the return already admits this. The label is printed whether or not a reason exists, which contradicts "(if present)".

A second gap shows in the callers. The window code compares StatusCode against HttpStatusCode.BadRequest in several places. Any caller wanting to treat all 4xx responses one way and all 5xx another has to write range checks on iStatusCode by hand. The class already groups the statuses it cares about as int constants: BadRequest, PaymentRequired, NotAuthroized, NotFound, General and NotImplemented. It has no notion of what family a status belongs to and no readable name for it. Classifying and describing its own status belongs in this class, since that status is the one thing it carries.

I add two read-only properties, IsClientError and IsServerError. They test iStatusCode against the half-open ranges 400 to 499 and 500 to 599. Half-open bounds keep 499 and 599 in and leave 600 and above out. A status of 0, or a code outside both ranges, reports false for both. Both read iStatusCode directly rather than casting through StatusCode, so codes with no enum name are classified correctly.

For the description I add a static table from status number to standard phrase, plus a public static GetStandardReasonPhrase(int) over it. An unknown code gives an empty string rather than null or an exception. The table keys use the class's own constants where they exist. Otherwise they use HttpStatusCode members cast to int, and I pick only members present in every framework version: Unauthorized, Conflict, BadGateway, ServiceUnavailable and GatewayTimeout. NotAuthroized is 403, so its phrase is "Forbidden", which is what that number means in HTTP. I leave the misspelled constant's name alone because other code may depend on it. The dictionary is filled once and only read afterwards, so concurrent readers are safe. It needs System.Collections.Generic, which becomes a new using.

One alternative is to derive the text from the enum name, turning "BadRequest" into "Bad Request" by splitting on capitals. I reject it. Names like "InternalServerError" split correctly, but others do not match the HTTP phrase. It also gives odd results for synonyms the enum defines, where two names share a value. An explicit table is short, predictable and easy to extend.

The new instance property StatusDescription returns ReasonPhrase when it has visible text, otherwise the standard phrase for iStatusCode. I test the reason with string.IsNullOrWhiteSpace. That covers the null that can come from a response, the String.Empty most constructors store, and a reason of only spaces, all of which should defer to the standard phrase. An explicit reason always wins, even if it disagrees with the code. "Gone" on a 404 stays "Gone", because the server's own wording is the more specific information.

ToString then follows its comment. It starts with "Status: " and the number. It adds a newline and "Reason: " plus the description only when the description is non-empty. It always ends with a newline and base.ToString(). The 400 "Invalid KeyType" example becomes "Status: 400", newline, "Reason: Bad Request", newline, then the base text. The 404 "Gone" example becomes "Status: 404", newline, "Reason: Gone", newline, then the base text, so the old comment about running together goes. A status of 0 with no reason has no table entry. It gives "Status: 0", newline, then the base text, with no empty reason label. I keep Environment.NewLine as the separator to match the existing line break.

This changes observable behaviour in one place: the ToString layout. It now puts a line break before the base text, drops the empty label, and fills in standard phrases. That is the point of the task. Callers I know of use Message and StatusCode rather than parsing ToString, so they are unaffected. ReasonPhrase itself is untouched. A caller that reads it still gets the empty string or the supplied reason, never the fallback, which is only available through StatusDescription. The constructors, the constants, GetStatusCode, StatusCode, Message and AppErrorCode keep their present behaviour. Every existing construction site compiles as before.

A test should pin the range edges: 399 is neither category, 400 and 499 are client errors, 500 and 599 are server errors, and 600 and 0 are neither. It should check that GetStandardReasonPhrase(403) is "Forbidden" and that an unlisted code such as 418 gives an empty string. StatusDescription should be checked three ways: it falls back when ReasonPhrase is null, empty or whitespace, and it keeps an explicit reason. It is also worth checking that ReasonPhrase set after construction is reflected, since the property is computed each time. For ToString, a test should assert that an exception built with only a status and message has no "Reason: " line when the code is unknown. It should also assert that the base text always starts on its own line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Rocket.Prinefen.API.Models.Exceptions
@@ -25,6 +26,24 @@
         public const int PaymentRequired = 402;
 
         private const long serialVersionUID = 1L;
+
+        /// <summary>
+        /// Standard HTTP reason phrases for the status codes this exception commonly carries.
+        /// </summary>
+        private static readonly Dictionary<int, String> standardReasonPhrases = new Dictionary<int, String>
+        {
+            { BadRequest, "Bad Request" },
+            { (int)HttpStatusCode.Unauthorized, "Unauthorized" },
+            { PaymentRequired, "Payment Required" },
+            { NotAuthroized, "Forbidden" },
+            { NotFound, "Not Found" },
+            { (int)HttpStatusCode.Conflict, "Conflict" },
+            { General, "Internal Server Error" },
+            { NotImplemented, "Not Implemented" },
+            { (int)HttpStatusCode.BadGateway, "Bad Gateway" },
+            { (int)HttpStatusCode.ServiceUnavailable, "Service Unavailable" },
+            { (int)HttpStatusCode.GatewayTimeout, "Gateway Timeout" },
+        };
 
         /// <summary>
         /// The message becomes Message, ReasonPhrase is set to an empty string and AppErrorCode is
@@ -74,6 +93,22 @@
             return this.iStatusCode;
         }
 
+        /// <summary>
+        /// True when the status code lies in the 4xx range.
+        /// </summary>
+        public bool IsClientError
+        {
+            get { return this.iStatusCode >= 400 && this.iStatusCode < 500; }
+        }
+
+        /// <summary>
+        /// True when the status code lies in the 5xx range.
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return this.iStatusCode >= 500 && this.iStatusCode < 600; }
+        }
+
         public HttpStatusCode StatusCode
         {
             get
@@ -87,6 +122,18 @@
         public int iStatusCode { get; set; }
 
         public String ReasonPhrase { get; set; }
+
+        /// <summary>
+        /// The reason phrase when one with visible text was given, otherwise the standard phrase
+        /// for the status code, or an empty string when the code has none.
+        /// </summary>
+        public String StatusDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ReasonPhrase) ? this.ReasonPhrase : GetStandardReasonPhrase(this.iStatusCode);
+            }
+        }
 
         public override String Message
         {
@@ -102,11 +149,28 @@
          */
         public override String ToString()
         {
-            // For status 404 with reason "Gone" this gives "Status: 404", a newline, then "Reason:
-            // Gone" run straight into the base text with no separator.
-            return "Status: " + iStatusCode + Environment.NewLine + "Reason: " + ReasonPhrase + base.ToString();
+            // For status 404 with reason "Gone" this gives "Status: 404", "Reason: Gone" and the
+            // base text on separate lines; without a reason the standard phrase is used, and the
+            // reason line is left out when the code has no standard phrase either.
+            String text = "Status: " + iStatusCode;
+            String description = StatusDescription;
+            if (!string.IsNullOrEmpty(description))
+            {
+                text += Environment.NewLine + "Reason: " + description;
+            }
+            return text + Environment.NewLine + base.ToString();
         }
 
         public int AppErrorCode { get; set; }
+
+        /// <summary>
+        /// Returns the standard reason phrase for the given status code, or an empty string when
+        /// the code is not one this class knows.
+        /// </summary>
+        public static String GetStandardReasonPhrase(int statusCode)
+        {
+            String phrase;
+            return standardReasonPhrases.TryGetValue(statusCode, out phrase) ? phrase : string.Empty;
+        }
     }
 }
